The function tiles on the home desk are always squeezed into a single row. Each extra menu entry makes every tile narrower, until names and icons have too little room. Tiles should stay at a readable width by continuing on further rows when the list is tall enough for them. If it is not, they should take as many rows as fit, down to the single row used today. The tiles should also fill the full width and height of the list, without the unused pixels now left at the right. A menu with no function entries should give an empty list instead of failing on load. The rules must hold both on first load and after a resize.

The tile geometry is worked out twice. LoadFunctionList divides the list panel's width by the number of TbItem nodes and gives each new tile that width, the full panel height and a position to the right of the previous one. ResetControl does the same arithmetic again for the tiles already in the panel, using curFunCount as the divisor. Both places know only one row, and neither has a lower limit on tile width.

The consequence is easy to calculate. A control 1107 pixels wide gives the list 498 pixels. Four entries get 124 pixels each, which is comfortable. Six get 83, and eight get 62. Nothing in the calculation reacts to that, although the panel may well have height to spare, since every tile simply takes all of it.

Two smaller faults come from the same division. Integer division drops the remainder, so four tiles of 124 cover 496 of 498 pixels and leave a strip of 2 at the right. And LoadFunctionList divides by funList.Count unconditionally, so a menu file without any TbItem under that path throws a DivideByZeroException during load. ResetControl avoids this only because its division sits inside the loop over existing tiles.

I want one layout routine that both paths use, because a row rule written twice would soon drift apart. LayoutFunctionTiles takes the panel's current size and the list of tiles, asks for a grid, and sets each tile's Bounds. Loading and resizing then differ only in when they call it. That makes curFunCount redundant: the routine needs the tiles themselves, and their count comes with them, so a private list called funTiles replaces the number.

The list also changes how tiles are found on resize. Today ResetControl walks the panel's controls and compares exact types to pick out the tiles. With funTiles I have precisely the tiles that loading created, in node order, so the index gives the row and column directly. The list has to be emptied at each load, otherwise a rebuild would lay out old tiles alongside the new ones.

For the grid I start from the widest row allowed, the panel width divided by a minimum tile width of 96, and at least 1. The rows needed are the tile count divided by that, rounded up. I then cap the rows at what the height permits with a minimum tile height of 80, again at least 1. Both minimums are judgement calls for an icon with a caption under or beside it, and named constants make them simple to adjust. They should probably be checked once against the real look of OneFuctionItemT5.

Once the row count is known, I derive the columns from it instead of keeping the widest row. With room for five across, six tiles would otherwise break as five and one. Dividing six by two rows gives three columns and two full rows. The derived column count never exceeds the widest row unless the height cap has cut the rows, so the width minimum holds whenever the height allows it.

Rounding up has one trap. Five tiles in four rows need two columns, but two columns hold five tiles in three rows, so a fourth row would be blank and every tile lower than necessary. Recomputing the rows from the final column count removes that case. A last row that is only partly filled is still possible, for instance three and two, and there I keep the column widths so the tiles line up vertically.

The alternative I considered is to keep one row with a minimum width and let the panel scroll sideways. That hides functions on a start page until somebody scrolls, and it depends on how the panel computes its scroll range, which I would have to check first. Extra rows keep every function in sight and need nothing beyond setting Bounds on the tiles, which is equivalent to the Width, Height and Location assignments made now.

When the height is short, the width gives way. With a list 498 by 150 pixels only one row of at least 80 fits, so six tiles stay in one row at 83 pixels, as they are today. Eleven tiles in 498 by 200 would want three rows, are limited to two, and end up six across at 83 pixels, against 45 in the present single row. That is not ideal, but it is never worse than now, and no tile becomes a sliver in the other direction.

For the pixel remainder I compute each edge as a fraction of the whole panel and take the tile between two neighbouring edges. Four tiles in 498 pixels have edges at 0, 124, 249, 373 and 498, so their widths are 124, 125, 124 and 125. Under the present lines they start at 0, 124, 248 and 372 and stop at 496. Tiles still touch without gap or overlap, because one tile's right edge is the same expression as the next one's left edge. Rows use the same formula for the height.

Taking six tiles in a list of 498 by 200: today each is 83 by 200, starting at 0, 83, 166 and so on. With the new rule the widest row is five, two rows are needed and two are allowed, so the grid is three by two and each tile is 166 by 100. The fourth tile starts at 0, 100. Enlarging the window until the list reaches 576 pixels lets six tiles of 96 fit, and the next resize puts them back in one row.

In LoadFunctionList I collect the tiles first, lay them out, and only then add them to the panel. Each tile is therefore already sized when it joins Controls, as it is today, and the order of adding remains the node order. The click wiring on the panel, icon and label is untouched. With no nodes the list is empty, the layout returns before dividing anything, and the panel just stays blank. The home form creates this control and assigns tBContext, and none of that is affected.

A test should pin down the grid and the edges, since they depend only on a count and a size. Useful cases are four and six tiles in 498 by 200, six tiles in 498 by 150, five tiles where the allowed rows would leave one empty, and a zero-sized panel, which must give one row of empty rectangles and no exception. For the control itself I would check that loading a menu without entries succeeds, that loading twice does not double the tiles, and that a resize produces the same bounds as a fresh load at that size.

@@ -1,10 +1,11 @@
 /*
  * Builds a home desk with a themed picture on top and, below it, a row of function tiles read from
  * the menu-bar XML next to a right-hand panel. On Load it adds the picture, styles the list's
- * horizontal scroll bar, then creates one tile per TbItem node and splits the list panel's width
- * evenly among them. Clicking any part of a tile passes the module stored in its Tag to the parent
- * form. curFunCount, set while loading, is shared with the resize handler, which spreads the tiles
- * again over 45% of the control width.
+ * horizontal scroll bar, then creates one tile per TbItem node and lays the tiles out in the list
+ * panel: in one row while they stay wide enough, otherwise in as many rows as the height allows.
+ * Clicking any part of a tile passes the module stored in its Tag to the parent form. funTiles,
+ * filled while loading, is shared with the resize handler, which lays the tiles out again over 45%
+ * of the control width.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -12,6 +13,7 @@
 using TorveRex.PlugIn.BaseForm;
 using TorveRex.Pro.Component;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
 {
     public partial class HomeDeskCtlT6 : DSkinUserControl
     {
+        /// <summary>
+        /// Narrowest tile, in pixels, accepted before the tiles are spread over more rows.
+        /// </summary>
+        private const int MinTileWidth = 96;
+
+        /// <summary>
+        /// Lowest tile, in pixels, that extra rows may lead to. It wins over MinTileWidth: a list
+        /// panel too low for another row keeps its tiles narrow.
+        /// </summary>
+        private const int MinTileHeight = 80;
+
         public HomeDeskCtlT6()
         {
             InitializeComponent();
@@ -62,6 +75,60 @@
             this.newPnlFunList.DSkinHScrollBar.ScrollBarPressColor = System.Drawing.Color.FromArgb(255, 255, 255);//滚动条的颜色
         }
         #endregion
+        #region 功能块排列
+        /// <summary>
+        /// Places every tile according to the list panel's current size. Without tiles there is no
+        /// grid to work out, so nothing happens.
+        /// </summary>
+        private void LayoutFunctionTiles()
+        {
+            if (funTiles.Count == 0)
+            {
+                return;
+            }
+            Size area = this.newPnlFunList.Size;
+            Size grid = GetTileGrid(funTiles.Count, area);
+            for (int i = 0; i < funTiles.Count; i++)
+            {
+                funTiles[i].Bounds = GetTileBounds(i, grid, area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns (Width) and rows (Height) for count tiles; count must be
+        /// at least 1. Six tiles in 498 x 200 pixels give 3 columns and 2 rows.
+        /// </summary>
+        private static Size GetTileGrid(int count, Size area)
+        {
+            int widestRow = Math.Max(1, area.Width / MinTileWidth);
+            int mostRows = Math.Max(1, area.Height / MinTileHeight);
+            int rows = Math.Min(DivideRoundUp(count, widestRow), mostRows);
+            int columns = DivideRoundUp(count, rows);
+            // The rows are counted again because rounding the columns up can empty the last one:
+            // 5 tiles in 4 rows need 2 columns, which fill only 3 rows.
+            return new Size(columns, DivideRoundUp(count, columns));
+        }
+
+        /// <summary>
+        /// Each edge is a fraction of the whole area, so the tiles touch and no pixels are left
+        /// over: 4 columns in 498 pixels have their edges at 0, 124, 249, 373 and 498.
+        /// </summary>
+        private static Rectangle GetTileBounds(int index, Size grid, Size area)
+        {
+            int column = index % grid.Width;
+            int row = index / grid.Width;
+            int left = column * area.Width / grid.Width;
+            int top = row * area.Height / grid.Height;
+            int right = (column + 1) * area.Width / grid.Width;
+            int bottom = (row + 1) * area.Height / grid.Height;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+        #endregion
         #region 轮播图
         /// <summary>
         /// Each call makes a new picture box that fills pnlLbt with the theme's homeRollImg image
@@ -99,29 +166,14 @@
         }
         /// <summary>
         /// Uses the same 45/55 split as LoadFunctionList: for a 1107-pixel control, Convert.ToInt32
-        /// gives 498 (498.15) and 609 (608.85 rounds up). Only controls whose exact type is
-        /// OneFuctionItemT5 are moved, and until LoadFunctionList adds some the loop body never
-        /// runs, so curFunCount is not used as a divisor.
+        /// gives 498 (498.15) and 609 (608.85 rounds up). Until LoadFunctionList has created tiles,
+        /// only the two panels change.
         /// </summary>
         private void ResetControl()
         {
             this.newPnlFunList.Width = Convert.ToInt32(this.Width * 0.45);
             this.pnlRightBottom.Width = Convert.ToInt32(this.Width * 0.55);
-            int sum = 1;
-            foreach (Control i in newPnlFunList.Controls)
-            {
-                if (i.GetType() == typeof(OneFuctionItemT5))
-                {
-                    // Integer division drops the remainder: 498 / 4 gives 124-pixel tiles and
-                    // leaves 2 pixels empty at the right.
-                    i.Width = this.newPnlFunList.Width / curFunCount;
-                    i.Height = this.newPnlFunList.Height;
-                    // sum counts tiles from 1, so in that example the tiles sit at x = 0, 124, 248
-                    // and 372.
-                    i.Location = new Point((sum - 1) * i.Width, 0);
-                    sum++;
-                }
-            }
+            LayoutFunctionTiles();
         }
         #endregion
 
@@ -139,10 +191,10 @@
 
         #region 载入我的功能模块
         /// <summary>
-        /// Number of TbItem nodes found in the last LoadFunctionList call; ResetControl divides the
-        /// list width by it.
-        /// </summary>
-        private int curFunCount = 0;
+        /// Tiles created by the last LoadFunctionList call, in the order of their TbItem nodes;
+        /// LayoutFunctionTiles derives each tile's row and column from its index.
+        /// </summary>
+        private readonly List<OneFuctionItemT5> funTiles = new List<OneFuctionItemT5>();
         public void LoadFunctionList()
         {
             // Clearing first lets the list be rebuilt without duplicate tiles.
@@ -154,10 +206,7 @@
             this.pnlRightBottom.Width = Convert.ToInt32(this.Width * 0.55);
             XmlDocument doc = ResourceHelper.ReadMenuBarXml_From_Resource();
             XmlNodeList funList = doc.SelectNodes("/ConfigItems/Toolbars/AdvFuncionList/TbItem");
-            int j = 1;
-            curFunCount = funList.Count;
-            // Every tile gets the same width, the list panel width divided by the node count.
-            int width = this.newPnlFunList.Width / funList.Count;
+            funTiles.Clear();
 
             foreach (XmlNode node in funList)
             {
@@ -176,12 +225,15 @@
                 item.pnlContent.MouseClick += new MouseEventHandler(Item_MouseClick);
                 item.picFunIcon.MouseClick += new MouseEventHandler(Item_MouseClick);
                 item.lblFunName.MouseClick += new MouseEventHandler(Item_MouseClick);
-                item.Width = width;
-                item.Height = this.newPnlFunList.Height;
-                // Tiles sit edge to edge with no gap, each as tall as the list panel.
-                item.Location = new Point((j - 1) * item.Width, 0);
-                this.newPnlFunList.Controls.Add(item);
-                j++;
+                funTiles.Add(item);
+            }
+
+            // The grid depends on the number of tiles, so they are placed once all of them exist
+            // and join the panel with their final size.
+            LayoutFunctionTiles();
+            foreach (OneFuctionItemT5 tile in funTiles)
+            {
+                this.newPnlFunList.Controls.Add(tile);
             }
         }
         #endregion
